A fake backing store is mostly used to give tests known data, but there is no simple way to return it to that data. Callers must fetch the cache state, hold on to it themselves or write it out, then pass it back with the right replace settings. We want a store to remember its contents under a name, in memory, and return to them asynchronously as often as needed. It should list and forget those names, keep them when the store is cleared, and fail clearly on an unknown name. Existing members must behave as before.

AsyncBackingStore today offers two kinds of operation for changing what the store holds. ClearAsync sends "Clear", and RestoreAsync sends "Restore" together with an entityCacheState, shouldReplace and mergeStrategy that the caller supplies. Both are one-shot requests. Nothing in the class remembers an earlier state, so "put it back as it was" is work that every caller has to build from parts.

That gap matters because of what the class is for. A fake store gets seeded, a test changes it, and the next test wants the seeded data again. With the present members the caller has to obtain the state, find somewhere to keep it across asynchronous callbacks, and later choose shouldReplace correctly. Passing false by mistake merges the seeded entities into the leftovers of the previous test, which is an unpleasant thing to track down.

I want the store to own that bookkeeping. SetCheckpointAsync records the current contents under a name, RestoreCheckpointAsync puts them back, CheckpointNames lists what is held, and RemoveCheckpoint and RemoveAllCheckpoints let go of it. All of this belongs on AsyncBackingStore beside the existing asynchronous members, because a checkpoint is only a stored save followed later by a restore.

The simplest representation would be a dictionary of EntityCacheState objects. I decide against it because I would have to trust that neither the caller, who also receives the state as the operation's result, nor the restore itself ever alters that object. Instead I keep the binary form as a byte array. Each restore then reads a fresh state from bytes that nothing else can reach, so the tenth restore starts from exactly what the first one did. The price is some extra serialising, which I accept for test data.

Bytes also mean I add no new route to the server. SetCheckpointAsync gives a MemoryStream to the stream form of SaveAsync, and RestoreCheckpointAsync gives one to the stream form of RestoreAsync. The operation names and the argument order that has to match on the other side are left alone. One detail deserves its comment: the stream is already closed when my callback runs, and ToArray is documented to work on a closed MemoryStream, so reading it there is safe.

Take a store for the context "Test" that holds three seeded customers. Under the present lines, calling ClearAsync sends "Clear", and the three customers come back only if the caller kept a state and passes it to RestoreAsync. Under the new lines, SetCheckpointAsync("seeded", ...) completes and CheckpointNames goes from empty to the single entry "seeded". A later ClearAsync leaves that entry alone, and RestoreCheckpointAsync("seeded", ...) sends the three customers back as a replacement, whatever the test added in the meantime.

Now take a misspelt name, "sedeed", on the same store. RestoreCheckpointAsync throws an ArgumentException from the call itself, saying that the fake backing store 'Test' has no checkpoint named 'sedeed'. No request is sent, because the lookup comes first. I prefer that to a callback that reports success after doing nothing, which would let a test run against the wrong data. Including the context name helps when a suite works with several stores.

Timing is the main trap in an asynchronous interface. The name exists only once the save has completed without an error, so restoring straight after SetCheckpointAsync, without waiting for its callback, normally fails with that same exception. I document this on the method. I record the bytes before calling the caller's action, so restoring from inside that action finds the checkpoint whenever the save completed without an error.

A failed capture must not spoil an earlier good one. The dictionary is written only when op.HasError is false, so an existing "seeded" entry survives an unsuccessful attempt to refresh it, and the caller still receives the operation and can look at the error. If two captures under one name overlap, the one that completes last wins. Likewise, a name removed while its capture is still running appears when that capture completes. I see no need for ordering machinery around either case.

Completion callbacks may arrive on a different thread from the caller's, so every access to the dictionary takes a lock on it. The lock covers only the lookup or the assignment, never a request or the caller's action, which rules out a deadlock when the action calls back into the store. CheckpointNames copies the keys under that lock, so enumerating the result is safe while another capture completes. The arrays are replaced and never written into, and the restore stream is opened read-only to hold to that.

A null name needs care in one place. In SetCheckpointAsync the dictionary would reject it only inside the completion callback, after a full round trip, where an exception is awkward to catch. I check it up front there. For the lookup and the removal the dictionary rejects null immediately, so a second check would add nothing.

Lifetime follows the instance. Remove takes this instance out of the map, and the next GetInstance for that name creates a new one, which therefore has no checkpoints. An instance that somebody still holds keeps its own. Clearing them on removal would surprise that holder for no benefit, so I leave the behaviour alone and extend the two comments that describe removal. ClearAsync gets a remark too, since a reader could reasonably wonder whether clearing the store also clears its checkpoints.

Access has one rough edge. GetInstance hands callers an IEntityServerFakeBackingStore, and the composition context extension returns exactly that, so reaching the new members takes a cast to AsyncBackingStore. Adding them to the interface would oblige every implementer to provide them, and there is probably at least one besides Remote, so I do not do that here. The class remarks state the cast and an example shows it. I also offer only the asynchronous form, because the class already directs Silverlight and other asynchronous platforms to those members.

Tests should pin down the round trip: seed, capture, change, restore, and compare the contents, then restore a second time to show that the checkpoint is not used up. Others should cover an entity added after the capture being gone after the restore, a checkpoint surviving ClearAsync, the exception for an unknown name, a failed capture keeping the previous contents, and a fresh instance after Remove starting with an empty CheckpointNames. The existing save, restore and clear members need no new expectations, as their code does not change.

@@ -22,7 +22,21 @@
     /// </summary>
     /// <remarks>
     /// Use the 'Async' suffixed versions of methods in Silverlight or other async platform.
+    /// <para>
+    /// A store can remember its contents under a name with <see cref="AsyncBackingStore.SetCheckpointAsync"/> and go back
+    /// to them with <see cref="AsyncBackingStore.RestoreCheckpointAsync"/>, for example between two tests.  Checkpoints are
+    /// held in memory by this instance only.  They are declared on this class, so cast the IEntityServerFakeBackingStore
+    /// returned by Remote.GetInstance to AsyncBackingStore to use them.
+    /// </para>
     /// </remarks>
+    /// <example>
+    /// <code>
+    /// var store = (EntityServerFakeBackingStore.AsyncBackingStore)EntityServerFakeBackingStore.Remote.GetInstance("Test");
+    /// store.SetCheckpointAsync("seeded", op => RunFirstTest());
+    /// // Later, before the next test:
+    /// store.RestoreCheckpointAsync("seeded", op => RunNextTest());
+    /// </code>
+    /// </example>
     public abstract class AsyncBackingStore {
       /// <summary>
       /// The server-side type and method that every remote call goes through; ExecuteAsync passes
@@ -30,6 +44,12 @@
       /// </summary>
       internal const string RsmMethodName = "Invoke";
       internal const string RsmTypeName = "FensaFen.EntityModel.EntityServerFakeBackingStore, FensaFen.EntityModel";
+
+      /// <summary>
+      /// The checkpoints by name, each holding an entity cache state in binary form.  Lock the dictionary for every
+      /// access, since completion callbacks may run on another thread.  The arrays are replaced, never modified.
+      /// </summary>
+      private readonly Dictionary<string, byte[]> _checkpoints = new Dictionary<string, byte[]>();
 
       /// <summary>
       /// Gets the name of the composition context used by the fake backing store.
@@ -50,6 +70,9 @@
       /// <summary>
       /// Clear all entities out of the fake backing store.
       /// </summary>
+      /// <remarks>
+      /// Checkpoints are kept, so contents remembered earlier can still be restored after clearing.
+      /// </remarks>
       /// <param name="onCompletedAction">The action to call when operation completes.</param>
       public InvokeServerMethodOperation ClearAsync(Action<InvokeServerMethodOperation> onCompletedAction) {
         return ExecuteAsync("Clear", onCompletedAction);
@@ -151,7 +174,103 @@
 
       #endregion
 
+      #region Checkpoints
+
+      /// <summary>
+      /// Gets the names of the checkpoints currently held by this instance.
+      /// </summary>
+      /// <value>A copy of the names, which does not change when checkpoints are set or removed later.</value>
+      public IList<string> CheckpointNames {
+        get {
+          lock (_checkpoints) {
+            return _checkpoints.Keys.ToList();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Asynchronously remembers the current contents of the fake backing store under the specified name.
+      /// </summary>
+      /// <remarks>
+      /// The checkpoint exists only once the operation has completed without an error, so wait for
+      /// <paramref name="onCompletedAction"/> before restoring it.  A checkpoint already held under the same name is
+      /// replaced on success and kept on failure.
+      /// </remarks>
+      /// <param name="checkpointName">Name of the checkpoint.</param>
+      /// <param name="onCompletedAction">The action that fires when the operation completes.</param>
+      /// <returns>InvokeServerMethodOperation</returns>
+      public InvokeServerMethodOperation SetCheckpointAsync(string checkpointName, Action<InvokeServerMethodOperation> onCompletedAction = null) {
+        // Checked here because the dictionary would only reject it in the completion callback.
+        if (checkpointName == null) throw new ArgumentNullException("checkpointName");
+
+        var stream = new MemoryStream();
+        return SaveAsync(stream, useBinaryFormat: true, onCompletedAction:
+          op => {
+            if (!op.HasError) {
+              // SaveAsync has closed the stream by now; ToArray still works on a closed MemoryStream.
+              var contents = stream.ToArray();
+              lock (_checkpoints) {
+                _checkpoints[checkpointName] = contents;
+              }
+            }
+            if (onCompletedAction != null) onCompletedAction(op);
+          });
+      }
+
+      /// <summary>
+      /// Asynchronously replaces the contents of the fake backing store with those remembered under the specified name.
+      /// </summary>
+      /// <remarks>
+      /// The checkpoint is kept and can be restored any number of times.
+      /// </remarks>
+      /// <param name="checkpointName">Name of the checkpoint.</param>
+      /// <param name="onCompletedAction">The action that fires when the operation completes.</param>
+      /// <returns>InvokeServerMethodOperation</returns>
+      /// <exception cref="ArgumentException">This instance holds no checkpoint with that name.</exception>
+      public InvokeServerMethodOperation RestoreCheckpointAsync(string checkpointName, Action<InvokeServerMethodOperation> onCompletedAction = null) {
+        // An unknown name throws from this call, before any request is sent.
+        var stream = new MemoryStream(GetCheckpointContents(checkpointName), false);
+        return RestoreAsync(stream, shouldReplace: true, useBinaryFormat: true, onCompletedAction: onCompletedAction);
+      }
+
+      /// <summary>
+      /// Forgets the specified checkpoint.  The contents of the fake backing store are untouched.
+      /// </summary>
+      /// <param name="checkpointName">Name of the checkpoint.</param>
+      /// <returns>True if the checkpoint was held by this instance.</returns>
+      public bool RemoveCheckpoint(string checkpointName) {
+        lock (_checkpoints) {
+          return _checkpoints.Remove(checkpointName);
+        }
+      }
+
+      /// <summary>
+      /// Forgets all checkpoints of this instance.  The contents of the fake backing store are untouched.
+      /// </summary>
+      public void RemoveAllCheckpoints() {
+        lock (_checkpoints) {
+          _checkpoints.Clear();
+        }
+      }
+
+      #endregion
+
       #region Private methods
+
+      /// <summary>
+      /// Returns the contents remembered under the specified name, or throws if there are none.
+      /// </summary>
+      private byte[] GetCheckpointContents(string checkpointName) {
+        lock (_checkpoints) {
+          byte[] contents;
+          if (!_checkpoints.TryGetValue(checkpointName, out contents)) {
+            throw new ArgumentException(
+              string.Format("The fake backing store '{0}' has no checkpoint named '{1}'.", CompositionContextName, checkpointName),
+              "checkpointName");
+          }
+          return contents;
+        }
+      }
 
       private InvokeServerMethodOperation ExecuteAsync(string methodName, Action<InvokeServerMethodOperation> onCompletedAction, params object[] args) {
         var entityMgr = EntityManager;
@@ -197,7 +316,8 @@
       /// <param name="compositionContextName">Composition context name.</param>
       /// <returns>True if successful.</returns>
       public static bool RemoveInstance(string compositionContextName) {
-        // After removal, the next GetInstance for that name creates a new instance.
+        // After removal, the next GetInstance for that name creates a new instance, which has none
+        // of the checkpoints set on the removed one.
         lock (__mapLock) {
           if (__map.ContainsKey(compositionContextName)) {
             __map.Remove(compositionContextName);
@@ -230,7 +350,8 @@
       /// Removes this instance from the collection of Remote IEntityServerFakeBackingStore instances.
       /// </summary>
       public void Remove() {
-        // Only drops the instance from the map; the store's contents are untouched.
+        // Only drops the instance from the map; the store's contents are untouched. Checkpoints stay
+        // with this instance and are not handed on to the next one created for the same name.
         Remote.RemoveInstance(CompositionContextName);
       }
 
